Dragging vessels within the available vessels list and dropping them back on the same list is accepted as a real move. The list is marked as changed and its listeners are notified, although no vessel came in. A drop or mapping that brings in no vessel from outside the list should have no effect, and such a drop should be refused up front, so users aren't left with phantom unsaved changes.

CanDrop returns true for every payload, so the list offers itself as a target even for rows that are being dragged out of it. Drop hands that payload to MapItems, which collects the vessel items and, once its loop is done, always invokes TransferItemsAction, calls AddIsDirty and raises OnSelectedItemsChange. None of those three steps asks whether anything arrived. The existing comment about items skipped as duplicates shows that rows already present are expected and not added again, yet the steps after the loop run just the same.

Take a list holding rows A and B, with A dragged a little and released over the same list. At present CanDrop gives true, itemsToMap holds A, A is skipped as a duplicate, and the list still ends up dirty. With the new lines A is recognised as one of the list's own rows, so CanDrop gives false; if MapItems is called with A anyway, itemsToMap is empty and none of the three steps runs. If a row C comes from the mapped list instead, CanDrop gives true, itemsToMap holds C, and the transfer, the dirty mark and the notification follow as they do now.

The obvious shortcut is to mark the list dirty only when the loop has added something, but that is too strict. A selection can hold a separate item for a vessel that is already listed here; it is skipped as a duplicate, yet the other list still has to remove it, and that is a real change to the fleet being edited. In AddEditUserFleetViewModel, TransferItemsAction is wired to the mapped list's UnMapselectedItems, so the handover matters. I therefore ask where the item comes from rather than whether it was added, and compare by instance: the same object is the list's own row, while a different object for the same vessel still counts as incoming. TransferItemsAction keeps receiving the whole original selection.

The check belongs in both CanDrop and MapItems. The first keeps a pointless drop from being offered, and the second covers mapping that view models start directly through MapItems. One private helper serves both, so they can't drift apart. The same rule also catches an empty selection or a payload without any vessel items: both end up dirty today, and both become a no-op, with the drop refused. CanDrop also refuses a null payload, since nothing can come in from it. While Items is null the helper treats every vessel item as incoming, so CanDrop still accepts those, and MapItems keeps its own guard on Items.

Tests should pin down four cases: a drop of the list's own rows is refused and leaves the list clean with no callbacks; a row from elsewhere is accepted, added and handed on; a different instance of a listed vessel isn't added but is still handed on and marks the list dirty; and an empty selection does nothing. The instance scan probably runs repeatedly while the pointer hovers, but it only covers loaded rows against a small selection, so I see no need for an index.

@@ -74,7 +74,7 @@
             // check below reads Entity.VesselManagementId on every row and would throw.
             if (Items != null && !Items.Any(x => x != null && x.Entity == null))
             {
-                var itemsToMap = selectedItems.OfType<ScrollableVesselDetailsViewModel>().ToList();
+                var itemsToMap = GetIncomingItems(selectedItems);
                 // Iterates over a copy so that adding to this collection cannot disturb the
                 // enumeration of the selected items.
                 foreach (var item in itemsToMap.ToList())
@@ -90,13 +90,18 @@
                         Add(item);
                     }
                 }
-                // The whole original selection is handed on, including items skipped as
-                // duplicates, so the other list can remove all of them.
-                TransferItemsAction?.Invoke(selectedItems);
-                AddIsDirty();
-                // Raised after the collection and dirty state have been updated, so listeners see
-                // the final contents.
-                OnSelectedItemsChange?.Invoke();
+                // Without any item from outside this list nothing has moved, so the list stays
+                // clean and nobody is notified.
+                if (itemsToMap.Any())
+                {
+                    // The whole original selection is handed on, including items skipped as
+                    // duplicates, so the other list can remove all of them.
+                    TransferItemsAction?.Invoke(selectedItems);
+                    AddIsDirty();
+                    // Raised after the collection and dirty state have been updated, so listeners
+                    // see the final contents.
+                    OnSelectedItemsChange?.Invoke();
+                }
             }
         }
 
@@ -107,9 +112,23 @@
         /// <returns><c>true</c> if this instance can drop the specified data; otherwise, <c>false</c>.</returns>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Every drop is accepted; unsuitable payloads are filtered out later by the OfType
-            // step in MapItems.
-            return true;
+            // A drop is accepted only when it carries a vessel item from outside this list;
+            // dropping the list's own rows back on it would change nothing.
+            return data != null && GetIncomingItems(data).Any();
+        }
+
+        /// <summary>
+        /// Gets the vessel items of a selection that are not rows of this list yet.
+        /// </summary>
+        /// <param name="selectedItems">The selected items.</param>
+        /// <returns>The vessel items that come from outside this list.</returns>
+        private List<ScrollableVesselDetailsViewModel> GetIncomingItems(IEnumerable selectedItems)
+        {
+            // Rows are compared by instance, so a separate item for a vessel already listed here
+            // still counts as incoming and can be removed from the list it came from.
+            return selectedItems.OfType<ScrollableVesselDetailsViewModel>()
+                .Where(x => Items == null || !Items.Any(row => ReferenceEquals(row, x)))
+                .ToList();
         }
 
         /// <summary>
